A health record keeps its birth day, month and year as three separate numbers, so any code needing a real date of birth must join and check them itself. Offer one ready-made date per record, empty when only the year is known or the numbers form no real date.

The interface stores birth as separate numbers: NGAY_SINH and THANG_SINH are nullable, and the comment above them says a record may hold only a year, in NAM_SINH. Nothing here turns those into a DateTime, so every consumer has to remember both that the parts can be absent and that plain integers can describe a day that does not exist. Passing them straight to the DateTime constructor throws for a record holding day 29, month 2, year 2001.

I want the joining rule next to the fields it depends on. A new interface member would be the obvious place, but NguoiGiamHo and PHR_HSSK_CN both implement this interface and would stop compiling until each supplied it. A property on those classes would probably also leak into their JSON. An extension method on the interface avoids both: it serves every implementer, leaves the stored shape alone, and only reads. Its result is a nullable DateTime, which suits a value that is legitimately unknown for some records.

A missing day or month is read as 0, and the range check then rejects it along with any other bad number. The order of the conditions matters, because DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12; those are tested first, so the call only happens with safe arguments. I return null for an impossible date instead of shifting it to a nearby day, since a guessed birth date in a health record is worse than none. The comment on the birth fields should point to the method so that people find it.

Tests should pin down that 29, 2, 2000 gives 29 February 2000, while 29, 2, 2001 gives null. A record with only the year 1950 gives null, as does one with a day but no month. Month 13 and year 0 should also return null without throwing.

@@ -30,7 +30,7 @@
         string TEN { get; set; }
         /// <summary>
         /// Day and month are nullable. A record can therefore hold only a year of birth, in
-        /// NAM_SINH.
+        /// NAM_SINH. GetNgaySinhDayDu joins the three into one date when they are all usable.
         /// </summary>
         int? NGAY_SINH { get; set; }
         int? THANG_SINH { get; set; }
@@ -128,6 +128,27 @@
         decimal? chieucao { get; set; }
         decimal? vongbung { get; set; }
         string huyetap { get; set; }
+    }
+
+    public static class PHR_HSSK_CNExtensions
+    {
+        /// <summary>
+        /// Returns the full date of birth, or null when the day or month is unset or the three
+        /// numbers do not form a real calendar date.
+        /// </summary>
+        public static DateTime? GetNgaySinhDayDu(this IPHR_HSSK_CN data)
+        {
+            int nam = data.NAM_SINH;
+            int thang = data.THANG_SINH ?? 0;
+            int ngay = data.NGAY_SINH ?? 0;
+            // DaysInMonth throws on a bad year or month, so those are checked first.
+            if (nam < 1 || nam > 9999 || thang < 1 || thang > 12
+                || ngay < 1 || ngay > DateTime.DaysInMonth(nam, thang))
+            {
+                return null;
+            }
+            return new DateTime(nam, thang, ngay);
+        }
 
     }
 }
